When a flow edits a dossier, every mapped text field is overwritten even if the flow value is empty. A form with an optional phone number left blank therefore wipes the number already on the dossier, while an empty urgent flag leaves the dossier's flag alone. Mapped interaction data loses its values in the same way. Editing should treat empty flow data as "not filled in" and keep what the dossier holds, accepting that this step can then no longer blank a field. Partly filled interaction data still replaces everything. Starting a dossier must behave exactly as today.

The problem sits in how ApplyDossierMappings decides whether to write. For name, description and the four citizen fields the only test is flowData != null. That test asks whether the flow has a data item behind the mapping, not whether anybody put something in it. An item that exists but holds an empty string passes, and the empty string goes straight onto the dossier.

On an edit this costs real data. The header says the step takes the latest editable dossier message and sends the changed message back with "EditDossier", so whatever is blanked in memory is what the service receives. The response is not examined and the step goes on, so nothing tells the flow's user that a phone number has just disappeared.

The flags already work the other way. DossierIsUrgent and DossierSendsSms are assigned only when string.IsNullOrEmpty(flowData.Value) is false, so an unfilled flag leaves the dossier alone. The comment beside the urgent flag even spells out the contrast, with an empty CitizenName clearing DossierCitizenName. I see no reason why an unfilled form field should mean "keep" for a flag and "erase" for a name, at least not when an existing dossier is being changed.

Take a dossier whose DossierCitizenPhoneNumber is "555 0100" and a flow where the mapped item holds "". Under the present lines flowData is not null, the assignment runs, and the number becomes "". Under the new lines ShouldOverwrite receives true for keepCurrentWhenEmpty, finds the value empty, returns false, and "555 0100" stays. If the flow holds "555 0199" instead, both versions write "555 0199".

The interaction part has the same fault in a multi-valued form. Once the dossier item and the flow item are both found, Values.Clear() runs before the flow values are walked. Suppose the dossier item holds "A" and "B" and the flow item has one instance with an empty value. Today "A" and "B" are thrown away in favour of that single empty value. If the flow item has no instances at all, the dossier item simply ends up empty. With the new check neither case reaches Clear(), so "A" and "B" survive.

For interactions I have to decide what "empty" means across several values. I treat the item as filled as soon as one instance has a non-empty value, and then the whole list is replaced as before, empty entries included. With instances "" and "C" the dossier item becomes "" and "C", exactly as today. Filtering single instances out, or merging them with the old values, would shift positions in the list, and other parts of the program may well depend on those positions.

The simplest repair would be to tighten the conditions inside the existing method for everyone. I don't want that, because StepStartDossier calls ApplyDossierMappings with the same three arguments. There the dossier is being started, and an empty text that overwrites a prefilled default may be exactly what that flow relies on. Nothing I know of that call says the behaviour is wrong, so it should get the same result as before.

So the three-argument method stays with its signature and hands over to a four-argument overload with keepCurrentWhenEmpty set to false. With false, ShouldOverwrite comes down to the old null test and ShouldOverwriteValues does the same for interactions. Execute passes true. Copying the mapping code into a second method for edits would also isolate the caller, but then each new dossier field would have to be added twice, which is how such rules drift apart.

Another route would be to return null from the lookup whenever the value is empty, so that the existing null tests do the work. That hides the decision in a helper whose job is finding data, and it would not reach the interaction loop, which calls flow.FindData directly. Two small predicates named after the question they answer keep the choice readable at each assignment.

The flags need no new condition. They skip empty values regardless of the parameter, and that holds for both kinds of caller. The comment next to the urgent flag does become false as it stands, because an empty CitizenName no longer always clears the field. I rewrite it to say that flags always ignore empty values while text follows the parameter, and I keep its example, now for both settings.

There is a price, and it should be stated openly: someone who deliberately blanks a field in the form can no longer clear it on the dossier through this step. The flow value alone does not separate "left blank" from "cleared on purpose". Of the two misreadings, keeping an outdated phone number is easier to put right than losing a valid one. If clearing is ever needed, it probably deserves an explicit setting on the mapping, which reaches beyond this step.

Some edges follow from using string.IsNullOrEmpty. A null value counts as empty, so on an edit it no longer puts null on the dossier. A value of only spaces counts as filled and is still copied, which matches the flags' own test, and I don't want to introduce trimming here. If two interaction mappings point at the same dossier item and the later one is empty, it no longer wipes what the earlier one wrote during an edit. In the instance check I pass the value through Convert.ToString, so the check does not depend on the declared type of that property.

Tests should pin the two modes side by side. With the parameter true, each of the six text fields should keep its value for an empty flow value and take a non-empty one. An interaction item should keep "A" and "B" for no instances and for one empty instance, and should become "" and "C" for a partly filled item. Through the three-argument method, an empty value should still blank the text field and an empty interaction should still replace the old values. That second group is what protects the start step.

The new overload is internal like the existing one, so a test that can reach the old method can reach this one too without going through the dispatcher. What remains to be checked is how the flow represents an unfilled multi-valued item, with no instances or with one empty instance. I handle both alike, so the outcome of the edit does not hinge on the answer.

@@ -1,7 +1,8 @@
 /*
  * Flow step that edits the dossier linked to the flow on the Welsato service. Execute fetches the
  * latest editable dossier message for the flow id, overwrites fields with mapped flow data through
- * ApplyDossierMappings, and sends the changed message back with "EditDossier". Failures are
+ * ApplyDossierMappings, and sends the changed message back with "EditDossier". Flow data that was
+ * left empty changes nothing on the dossier, so this step cannot blank a field. Failures are
  * appended to the thread's error message and lead to the "Error" connection; exceptions other than
  * TechnicalException are also traced.
  */
@@ -51,7 +52,9 @@
 
                 //Update the dossier
                 StepEditDossierConfig config = (StepEditDossierConfig)Configuration;
-                ApplyDossierMappings(dossier, thread.Flow, config.DataMappings);
+                // The dossier already holds data, so flow data that was not filled in must not wipe
+                // it.
+                ApplyDossierMappings(dossier, thread.Flow, config.DataMappings, true);
                 // The response is not examined; once this call returns, the step continues through
                 // "OK".
                 disp.ExecuteSync<DossierResponse>("EditDossier", dossier);
@@ -73,25 +76,43 @@
 
         
         /// <summary>
+        /// Overwrites dossier fields from flow data, with empty flow data blanking text fields and
+        /// interaction values. Meant for a dossier that is being started; an existing dossier should
+        /// be changed through the overload that can keep its current values.
+        /// </summary>
+        internal static void ApplyDossierMappings(DossierMessage dossier, Flow flow, List<ProcedureTemplateDataMapping> mappings)
+        {
+            ApplyDossierMappings(dossier, flow, mappings, false);
+        }
+
+        /// <summary>
         /// Overwrites dossier fields from flow data. Single-field lookups use only mappings with
         /// container id Guid.Empty, and a field with no mapping or no flow data keeps its value.
         /// </summary>
-        internal static void ApplyDossierMappings(DossierMessage dossier, Flow flow, List<ProcedureTemplateDataMapping> mappings)
+        /// <param name="dossier">The dossier message to change.</param>
+        /// <param name="flow">The flow that supplies the data.</param>
+        /// <param name="mappings">The mappings from flow data to dossier fields.</param>
+        /// <param name="keepCurrentWhenEmpty">
+        /// True to leave text fields and interaction values as they are when the mapped flow data is
+        /// empty; false to overwrite them with the empty data.
+        /// </param>
+        internal static void ApplyDossierMappings(DossierMessage dossier, Flow flow, List<ProcedureTemplateDataMapping> mappings, bool keepCurrentWhenEmpty)
         {
             FlowData flowData = GetFlowData(DataMappingType.Name, Guid.Empty, mappings, flow);
-            if (flowData != null)
+            if (ShouldOverwrite(flowData, keepCurrentWhenEmpty))
                 dossier.DossierName = flowData.Value;
 
             flowData = GetFlowData(DataMappingType.Description, Guid.Empty, mappings, flow);
-            if (flowData != null)
+            if (ShouldOverwrite(flowData, keepCurrentWhenEmpty))
                 dossier.DossierDescription = flowData.Value;
 
             //Is urgent
             flowData = GetFlowData(DataMappingType.IsUrgent, Guid.Empty, mappings, flow);
             // Boolean fields are set only when the flow value is non-empty, so an empty value
-            // leaves the flag as it was, whereas text fields are set even to an empty string.
-            // Example: IsUrgent mapped to "" keeps DossierIsUrgent, but CitizenName mapped to ""
-            // clears DossierCitizenName.
+            // always leaves the flag as it was, whereas text fields follow keepCurrentWhenEmpty.
+            // Example: IsUrgent mapped to "" keeps DossierIsUrgent in both cases, but CitizenName
+            // mapped to "" keeps DossierCitizenName only when keepCurrentWhenEmpty is true and
+            // clears it otherwise.
             if (flowData != null && string.IsNullOrEmpty(flowData.Value) == false)
                 dossier.DossierIsUrgent = GlobalizationHelper.ParseBoolean(flowData.Value);
 
@@ -107,21 +128,21 @@
 
             // Citizen fields are copied as text with no format check.
             flowData = GetFlowData(DataMappingType.CitizenName, Guid.Empty, mappings, flow);
-            if (flowData != null)
+            if (ShouldOverwrite(flowData, keepCurrentWhenEmpty))
                 dossier.DossierCitizenName = flowData.Value;
 
             //Email
             flowData = GetFlowData(DataMappingType.CitizenEmail, Guid.Empty, mappings, flow);
-            if (flowData != null)
+            if (ShouldOverwrite(flowData, keepCurrentWhenEmpty))
                 dossier.DossierCitizenEmail = flowData.Value;
 
             //Phone number
             flowData = GetFlowData(DataMappingType.CitizenPhoneNumber, Guid.Empty, mappings, flow);
-            if (flowData != null)
+            if (ShouldOverwrite(flowData, keepCurrentWhenEmpty))
                 dossier.DossierCitizenPhoneNumber = flowData.Value;
 
             flowData = GetFlowData(DataMappingType.CitizenId, Guid.Empty, mappings, flow);
-            if (flowData != null)
+            if (ShouldOverwrite(flowData, keepCurrentWhenEmpty))
                 dossier.DossierCitizenId = flowData.Value;
 
             //Dossier interactions
@@ -129,14 +150,15 @@
             {
                 // Dossier interaction mappings replace every value of the matching dossier data
                 // item with the flow data's values, in order; a data item or flow data that cannot
-                // be found is skipped.
+                // be found is skipped. With keepCurrentWhenEmpty, flow data without any filled
+                // value is skipped too; partly filled flow data still replaces the whole list.
                 if (mapping.ProcedureDataMappingType == DataMappingType.DossierInteraction)
                 {
                     DataMessageBase messageBase = dossier.GetData(mapping.ProcedureDataId);
                     if (messageBase != null)
                     {
                         FlowData flowDataInteraction = flow.FindData(mapping.TemplateDataId);
-                        if (flowDataInteraction != null)
+                        if (ShouldOverwriteValues(flowDataInteraction, keepCurrentWhenEmpty))
                         {
                             messageBase.Values.Clear();
                             foreach (FlowDataInstance instance in flowDataInteraction.Values)
@@ -162,6 +184,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a single text field takes the value of the flow data: never without flow
+        /// data, and with keepCurrentWhenEmpty only when the value is non-empty.
+        /// </summary>
+        private static bool ShouldOverwrite(FlowData flowData, bool keepCurrentWhenEmpty)
+        {
+            if (flowData == null)
+                return false;
+
+            return keepCurrentWhenEmpty == false || string.IsNullOrEmpty(flowData.Value) == false;
+        }
+
+        /// <summary>
+        /// Same decision as ShouldOverwrite for data with several values: with keepCurrentWhenEmpty
+        /// at least one of the values must be non-empty.
+        /// </summary>
+        private static bool ShouldOverwriteValues(FlowData flowData, bool keepCurrentWhenEmpty)
+        {
+            if (flowData == null)
+                return false;
+
+            if (keepCurrentWhenEmpty == false)
+                return true;
+
+            foreach (FlowDataInstance instance in flowData.Values)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(instance.Value)) == false)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void SetExecutionPoints(Fennorix.Steps.Configuration.StepConfigBase configuration)
         {
             // Execution points are 0.1 (integer 1 with scale 1).
